The voucher number search treats the typed text as one unbroken piece, so someone who remembers only the prefix and the last digits of a number finds nothing. Let users type several fragments separated by spaces and get the vouchers whose number contains all of them.

Both voucher lookups trim query and add a single filter, sheet_no.Contains(query.Trim()). Trimming only touches the ends, so whitespace inside the text becomes part of what has to match. With query "AP 123", a sheet_no of "AP00123" is rejected, because it does not hold those characters with a space between them. The user then has to know one contiguous run of the number that is distinctive enough.

I split the text on whitespace and add one Contains filter per fragment. The filter list already takes separate entries for trans_no, the search text and approve_flag, which are evidently meant to hold together, so extra entries should narrow the result in the same way. Joining fragments as alternatives would suit pasting a list of full numbers, but it would widen the result with each word, which is wrong for a search box. Replacing the space with a wildcard would force an order on the fragments and depend on how the query provider escapes patterns.

Under the new lines "AP 123" gives the fragments "AP" and "123", and "AP00123" passes both. " 123 " still gives the one fragment "123", as trimming does now. Repeated spaces yield no empty fragments, and blank text is still stopped by the IsNullOrWhiteSpace check. One difference is worth knowing: a number that really contains a space is still found by typing it, but other numbers holding both pieces now appear too. Each lambda captures its own local copy of the fragment, since older compilers share the foreach variable and every filter would otherwise end up testing the last one.

The signature stays as it is, so OOController's QuerySheetNoList call, which passes its query text along, needs no change. The comment about trimming has to describe fragments instead. A test should pin down both lookups with two fragments in either order, a pair where only one fragment matches, and a single padded fragment.

@@ -95,11 +95,17 @@
                 case "AP":
                     var whereFather = new List<Expression<Func<t_im_sheet_master, bool>>>();
                     whereFather.Add(m => m.trans_no == sheetType);
-                    // Blank or whitespace-only text adds no filter. Input " 123 " is trimmed and
-                    // matches any sheet_no containing "123".
+                    // Blank or whitespace-only text adds no filter. Other text is split on
+                    // whitespace and sheet_no must contain every part, in any order, so
+                    // "AP 123" matches "AP00123".
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        whereFather.Add(m => m.sheet_no.Contains(query.Trim()));
+                        foreach (var part in query.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // A copy per pass, so that each filter keeps its own text.
+                            var text = part;
+                            whereFather.Add(m => m.sheet_no.Contains(text));
+                        }
                     }
                     //审核的单据
                     whereFather.Add(m => m.approve_flag == "1" &&
@@ -114,7 +120,12 @@
                     whereFather2.Add(m => m.trans_no == sheetType);
                     if (!string.IsNullOrWhiteSpace(query))
                     {
-                        whereFather2.Add(m => m.sheet_no.Contains(query.Trim()));
+                        foreach (var part in query.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // A copy per pass, so that each filter keeps its own text.
+                            var text = part;
+                            whereFather2.Add(m => m.sheet_no.Contains(text));
+                        }
                     }
                     //审核的单据
                     whereFather2.Add(m => m.approve_flag == "1" &&
